A missing or unreadable IncorporationDate is reported as "Date should not be future date", which misleads whoever has to correct the form. A missing date should give only its required failure. An unreadable one should still fail under InvalidDate, with a message saying the date is not valid.

The date test parses value1 and, when parsing fails, substitutes DateTime.Today. The comparison is greater-than-or-equal against the current date, so the substitute is always meant to be rejected. That does block bad input, but three situations end up with one message: no date, text that is not a date, and a date that really is today or later. Only the last deserves "Date should not be future date".

I want to drop the substitute and decide on the parse result directly. An empty value is skipped here, because IncorporationDate is in textRequiredFields and the last pass already reports it as required. A non-empty value that does not parse has to fail here, since a presence check has nothing to say about it. Simply ignoring failed parses would be shorter but would let such text through. I keep the InvalidDate key for the unreadable case, as anything that looks failures up by that key probably expects it, and change only the message.

Take an empty string: today it becomes the current date and adds the future-date failure; afterwards this test adds nothing. Take "2020-13-45": today it also gets the future-date failure; afterwards it gets "Date is not valid" under InvalidDate. A readable past date such as "2001-05-14" adds no failure here either way, and the current date or a later one keeps its present key and text.

The skip uses IsNullOrEmpty rather than a whitespace test, so a value of only spaces still reaches the parser and fails there instead of possibly slipping between the two checks. The comment on the required list should say that the presence check alone reports a missing date, because that list now carries the duty. Tests should pin the InvalidDate failures for null, empty, spaces, unparsable text, yesterday, today and tomorrow, including the message, and confirm that a missing date still yields its required failure.

@@ -19,8 +19,8 @@
     {
         private readonly string[] textFields = { "CompanyNameAndLegalForm", "RegisteredOffice", "PlaceOfIncorporation", "Activity", "LastFinancialYearTurnover", "PrincipalShareholder" };
         /// <summary>
-        /// IncorporationDate is listed here for its presence check, separately from the date test
-        /// below.
+        /// IncorporationDate is listed here because the date test below skips an empty value, so
+        /// this presence check alone reports a missing date.
         /// </summary>
         private readonly string[] textRequiredFields = { "CompanyNameAndLegalForm", "RegisteredOffice", "IncorporationDate", "PlaceOfIncorporation" };
 
@@ -39,15 +39,18 @@
             }
 
             string value1 = JsonHelpers.GetValue<string>(entity, "IncorporationDate");
-            // A missing or unparsable date falls back to DateTime.Today, which the >= test below
-            // rejects. Such input therefore also gets the future-date failure under InvalidDate,
-            // in addition to the required failure from the last pass.
-            DateTime receivedDate = DateTime.TryParse(value1, out var parsedDate) ? parsedDate.Date : DateTime.Today;
-
-            // Only date parts are compared, so today and any later date fail.
-            if (receivedDate.Date >= DateTime.Now.Date)
+            // A missing date is left to the required check in the last pass.
+            if (!string.IsNullOrEmpty(value1))
             {
-                failures.Add(new ValidationFailure("InvalidDate", "Date should not be future date"));
+                if (!DateTime.TryParse(value1, out var parsedDate))
+                {
+                    failures.Add(new ValidationFailure("InvalidDate", "Date is not valid"));
+                }
+                // Only date parts are compared, so today and any later date fail.
+                else if (parsedDate.Date >= DateTime.Now.Date)
+                {
+                    failures.Add(new ValidationFailure("InvalidDate", "Date should not be future date"));
+                }
             }
 
             string value2 = JsonHelpers.GetValue<string>(entity, "EmployeeNumber");
